ConvertBack in the HSS operating states converter only recognises a state when the input is exactly the bare digit or exactly the display text. A field such as "3 " or "03" silently becomes ungenStateNotSupported, which looks the same as a site that really reports code 1, so the HSS role shown for it is wrong.

White space around a code or a display text should not matter, including any in the localized text itself, and a code may have leading zeros. Exact inputs, the order of the checks and the fallback for unrecognised values must stay as they are.

ConvertBack takes value.ToString() and compares it, state by state, with a one-character string and with a resource text. Both comparisons are ordinal String.Equals calls, so a single extra character makes them fail. When all seven pairs fail, the method returns ungenStateNotSupported.

That fallback is what makes the strictness harmful. ungenStateNotSupported is also the correct answer for "1", so a caller cannot tell an unrecognised field from a device that reports the state as not supported. No exception and no odd value hints that a valid code has been lost.

The input does not only come from bound text. Several callers take the third field of a split string and hand it straight to ConvertBack, then store the result as HssRole. Those strings are probably device replies or discovery tables, where padding around a column is plausible. Whether any device really pads this field still has to be checked, but the converter documents that it accepts raw numeric codes, so it is the right place to be tolerant. Trimming in each caller would repeat the same rule and leave the next caller exposed.

Take "3 " with a trailing space. Under the present lines, Equals("3") is false, none of the resource texts is likely to equal it, and the result is ungenStateNotSupported. With the new lines, Trim gives "3", ParseOpCode gives 3, and the result is ungenStateHotStandby. For "03" the present result is again ungenStateNotSupported, while parsing gives 3 and therefore ungenStateHotStandby. A plain "3" gives ungenStateHotStandby both before and after.

Trimming alone would handle the spaces but not the leading zero, so I parse the code as a number instead of comparing strings. I use NumberStyles.None with the invariant culture on the already trimmed string, which allows digits but no sign, decimal point or group separator. "-3", "+3" and "3.0" therefore remain unrecognised as codes, as they are now. When parsing fails, ParseOpCode returns 0, which no state uses. An input of "0", or a number too large for an int, also matches no code and ends at the same fallback as before.

The display texts need a little care. If I trimmed only the input, a localized text that itself ends with a space would stop matching, although the same text matches today. IsStateText therefore trims the resource text as well, so the two sides are compared on equal terms. It also checks the resource text for null before trimming it: passing null to Equals simply gives false today, and calling Trim on a missing text would turn that into an exception. The comparison stays case-sensitive, because letter case is a separate question that nothing here calls for.

I considered replacing the chain with a switch on the parsed code followed by a separate pass over the texts. That would check every code before any text, whereas the chain checks the code and the text of one state before moving to the next. The difference would only show if a localized text were itself a number, but the comment on the method promises that the checks run in order. Keeping the chain keeps that promise without any argument, and each condition still reads as one state with its two accepted forms.

The signature and the boxed enum return type stay as they are, so the casts in the callers keep working. A null value still throws on ToString, as the method comment says. The opening comment of the file and the summary of ConvertBack both describe the accepted input, so both should mention the tolerated white space and leading zeros; otherwise the next reader would assume that the match is exact.

A test should pin "1" to "7" to their present states first, then check that "3 ", " 3", "3\r" and "03" all give ungenStateHotStandby. It should pass GlobalResource.hssTxtHSM both as it is and with spaces around it, and expect the same state. On the other side, "0", "8", "-3", an empty string and an unrelated word should still give ungenStateNotSupported, so that the tolerance does not quietly grow into guessing.

@@ -1,7 +1,8 @@
 /*
  * Translates between HSS operating-state enum values and their localized display texts in a
  * single-value WPF binding. Convert picks a resource string for each state. ConvertBack reverses
- * this and accepts either that same text or a numeric string from "1" to "7".
+ * this and accepts either that same text or a numeric string from "1" to "7". White space around
+ * the input and leading zeros in the number do not matter.
  */
 using System;
 using System.Windows.Data;
@@ -48,32 +49,56 @@
 
         /// <summary>
         /// Each state is matched against two forms, so this works for bound text and for raw
-        /// numeric codes alike: "3" or the hssTxtHSM text both give ungenStateHotStandby. The
-        /// checks run in order, so if two resource texts were equal the first match would win. Any
+        /// numeric codes alike: "3" or the hssTxtHSM text both give ungenStateHotStandby. White
+        /// space around either form is ignored and a code may have leading zeros, so " 03 " gives
+        /// the same state as "3". The checks run in order, so if two resource texts were equal
+        /// the first match would win. Any
         /// unmatched input, including the empty string from Convert's default, falls back to
         /// ungenStateNotSupported. A null value throws on ToString.
         /// </summary>
         public object ConvertBack(object value, Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
-            var opState = value.ToString();
-            if (opState.Equals("1") || opState.Equals(GlobalResource.genTxtNotSupported))
+            var opState = value.ToString().Trim();
+            var opCode = ParseOpCode(opState);
+            if (opCode == 1 || IsStateText(opState, GlobalResource.genTxtNotSupported))
                 return GlobalConsts.eHSSOperatingStates.ungenStateNotSupported;
-            if (opState.Equals("2") || opState.Equals(GlobalResource.hssTxtInu))
+            if (opCode == 2 || IsStateText(opState, GlobalResource.hssTxtInu))
                 return GlobalConsts.eHSSOperatingStates.ungenStateInu;
-            if (opState.Equals("3") || opState.Equals(GlobalResource.hssTxtHSM))
+            if (opCode == 3 || IsStateText(opState, GlobalResource.hssTxtHSM))
                 return GlobalConsts.eHSSOperatingStates.ungenStateHotStandby;
-            if (opState.Equals("4") || opState.Equals(GlobalResource.hssTxtHscCt))
+            if (opCode == 4 || IsStateText(opState, GlobalResource.hssTxtHscCt))
                 return GlobalConsts.eHSSOperatingStates.ungenStateHscTx;
-            if (opState.Equals("5") || opState.Equals(GlobalResource.hssTxtHscDt))
+            if (opCode == 5 || IsStateText(opState, GlobalResource.hssTxtHscDt))
                 return GlobalConsts.eHSSOperatingStates.ungenStateHscRx;
-            if (opState.Equals("6") || opState.Equals(GlobalResource.hssTxtGss))
+            if (opCode == 6 || IsStateText(opState, GlobalResource.hssTxtGss))
                 return GlobalConsts.eHSSOperatingStates.ungenStateSyncGpsTx;
-            if (opState.Equals("7") || opState.Equals(GlobalResource.hssTxtIsu))
+            if (opCode == 7 || IsStateText(opState, GlobalResource.hssTxtIsu))
                 return GlobalConsts.eHSSOperatingStates.ungenStateIsu;
             return GlobalConsts.eHSSOperatingStates.ungenStateNotSupported;
         }
 
         #endregion
 
+        /// <summary>
+        /// Reads a trimmed string as a numeric state code. Only digits are accepted, without a
+        /// sign or separators. Gives 0, which no state uses, when the string is not such a number.
+        /// </summary>
+        private static int ParseOpCode(string opState)
+        {
+            int opCode;
+            if (int.TryParse(opState, NumberStyles.None, CultureInfo.InvariantCulture, out opCode))
+                return opCode;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares a trimmed string with a resource text. The resource text is trimmed too, so a
+        /// translation that carries white space of its own still matches.
+        /// </summary>
+        private static bool IsStateText(string opState, string stateText)
+        {
+            return stateText != null && opState.Equals(stateText.Trim());
+        }
+
     }
 }
